When a workflow participant detail is loaded from XML that has no Participant child, the detail silently keeps any participant it already holds, so a stale participant can survive a load. Callers who treat the XML as the full truth should be able to ask for a missing participant to leave the detail with none. Loaders created the way they are today must keep behaving exactly as now.

createFromXml looks up the Participant child and assigns detail.Participant only when that child exists. When it does not, nothing happens, and the comment above the lookup says so: the detail keeps whatever value it already had. Absence in the XML therefore means "no opinion", never "no participant". For an optional value that is ambiguous, because an element without the child is probably what a detail with no participant looks like in the document.

The difference shows only when the detail passed in already holds something. Take a detail whose Participant is some participant A and the element <WorkflowParticipantInstanceDetail />. Under the present lines participantXml is null, the branch is skipped, and Participant is still A afterwards. With the new behaviour switched on, the same input leaves Participant null. If the element does contain a Participant child, both versions replace A with what _workflowParticipantLoader builds from that child, so the switch has no effect there.

I do not want to make clearing unconditional. Keeping the old value is documented in the code, and someone filling in a detail from partial XML may rely on it. WorkflowStepTaskInstanceDetailLoader creates this loader with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It delegates to a new constructor with false, and the new one takes a clearMissingParticipant argument and hands the same two element names to the base. I prefer a constructor argument with a readonly field over a settable property: loader instances are likely to be kept and reused, and a mode that can flip between two loads would be hard to follow. The field is per instance, unlike the static participant loader, so a clearing loader and a keeping one can live side by side.

A few edges are worth stating. An empty Participant child is still a child: it goes to the participant loader as before and does not count as missing. The lookup uses the plain name "Participant", so a child in an XML namespace is not found, and a clearing loader treats that as missing too. That follows from the existing lookup, and I leave the lookup alone. If the detail starts out with a null Participant, both modes end at null. What still has to be checked is how often the base class hands over a detail that is already populated; a subclass calling createFromXml with its own detail is one way to get there.

Tests should pin four cases, each starting from a detail that already holds a participant: the parameterless loader with no child keeps it, the loader built with false does the same, the loader built with true sets it to null, and the loader built with true still takes the participant from a child that is present. Since createFromXml is protected, a small test subclass that exposes it is probably the simplest way in. The comment about keeping the old value also needs adjusting, because it no longer holds for every instance.

@@ -30,19 +30,39 @@
                 = new WorkflowParticipantLoader();
         }
         
+        private readonly bool _clearMissingParticipant;
+
+        /// <summary>
+        /// Creates a loader that leaves a detail's Participant as it is when the XML has no
+        /// Participant child.
+        /// </summary>
         public WorkflowParticipantInstanceDetailLoader()
+            : 
+                this(false)
+        {
+            
+        }
+
+        /// <summary>
+        /// Creates a loader that treats a missing Participant child as the caller chooses.
+        /// </summary>
+        /// <param name="clearMissingParticipant">
+        /// True to set the detail's Participant to null when the XML has no Participant child;
+        /// false to keep the value it already had.
+        /// </param>
+        public WorkflowParticipantInstanceDetailLoader(bool clearMissingParticipant)
             : 
                 base("WorkflowParticipantInstanceDetail",
                      "WorkflowParticipantInstanceDetails")
         {
-            
+            _clearMissingParticipant = clearMissingParticipant;
         }
 
         protected override void createFromXml(XElement detailXml,
                                               WorkflowParticipantInstanceDetail detail)
         {
             // Without a Participant child, the detail's Participant keeps whatever value it
-            // already had.
+            // already had, unless this loader was created to clear a missing participant.
             var participantXml
                 = detailXml.Element("Participant");
 
@@ -50,6 +70,10 @@
             {
                 detail.Participant
                     = _workflowParticipantLoader.CreateFromXml(participantXml);
+            }
+            else if (_clearMissingParticipant)
+            {
+                detail.Participant = null;
             }
         }
 
